A window can end up where the user cannot get at it. Reading the position of a minimised form gives the off-screen parking spot, a position from a display that is no longer attached is applied as given, resizing can leave the title bar out of reach, and activating a minimised form leaves it minimised. Forms should stay reachable: report the normal position while minimised, come back as normal windows on activation, even if previously maximised, and move onto the nearest display's working area when too little of the title bar shows. Reachable positions and embedded forms keep their exact coordinates.

The wrappers for form position, size and activation are plain pass-throughs today. `GetFormLocation` returns `Location`, `SetFormLocation` assigns it, `SetFormSize` assigns `Size`, and `ActivateForm` calls `Activate()`. Each is correct as a framework call, but together they let a window get lost, because none of them considers the window state or the displays that are actually attached.

The first cause is in reading. Windows parks a minimised top-level window far off the desktop, usually at (-32000, -32000), and `Location` reports exactly that. Any caller that reads the position while the form is minimised, to remember it or to place something beside it, gets a point that means nothing. WinForms already keeps the useful value in `RestoreBounds`, so `GetFormLocation` can return that location when the state is `Minimized`.

I leave the maximised case alone in `GetFormLocation`. A maximised form really is at the location it reports, and a caller positioning something relative to it probably wants that real corner. Switching it to the restored location would change an answer that is not wrong.

The second cause is in writing. `SetFormLocation` trusts its argument completely. Take a single display with a working area of 1920 by 1040 at the origin, and a form of 800 by 600 whose location came from a second monitor, say (2400, 200). Today the form goes to (2400, 200) and no part of it is on screen. With the new code its title strip meets no working area, so the left edge becomes the smaller of 2400 and 1920 - 800, which is 1120, the top stays 200, and the form opens at (1120, 200).

The obvious simple approach is to clamp every location fully inside the working area. I reject that because people deliberately leave windows hanging over an edge, and a caller that moves a form while it is being dragged would feel the window stick. So the correction only applies when the title strip is effectively out of reach. The same 800 by 600 form at (-300, 100) still shows 500 pixels of its strip, well over the 100 required, and it stays at (-300, 100) exactly as it does now.

Another option would be to leave the decision to callers, since the comment on `GetScreenBounds` already suggests comparing its result with `GetFormLocation` before moving a form. That comparison uses full display bounds, which include the taskbar, so a title bar hidden behind a taskbar at the top would pass it. It would also have to be repeated at every call. I keep `GetScreenBounds` returning what it returns, since its result is a documented fact about the display, and only extend its comment. Another part of the class has an overload of the same name that takes an object, which is one more reason to leave the signature alone.

I judge reachability by the title strip and not by the whole rectangle, because the strip is what a user grabs. A window whose body is visible but whose caption lies above the top edge is still stuck. The strip is the top of the window, as tall as the system caption or the window itself if that is shorter. At least half of that height must lie inside a working area, which tolerates a window sitting a few pixels too high.

Widths are added up across displays, so a narrow window straddling two monitors is not treated as lost merely because neither monitor shows 100 pixels alone. The required width is also capped at the window's own width. Without that cap, a form narrower than 100 pixels could never qualify and would be pulled fully inside the area whenever it overlapped an edge, however slightly.

When a correction is needed, `Screen.GetWorkingArea` with the window's rectangle picks the display it overlaps most or, failing that, the nearest one. Clamping takes the minimum against the far edge first and the maximum against the near edge last. If the window is larger than the area, the near edge therefore wins and the start of the title bar is visible. A previously stored (-32000, -32000) ends up at the top left corner of the working area on that single display.

Size matters too, because shrinking can take away the only visible part. A form at (-400, 100) and 600 wide shows 200 pixels of its strip. Set its width to 420 today and only 20 pixels remain, with the form still at -400. Under the new code `SetFormSize` assigns the size first and then checks the resulting bounds, so the form moves to (0, 100). The same check also covers a caller that sets the location first and the size afterwards.

Activation is the last gap. `Activate()` gives a window focus but does not restore a minimised one, so the user sees only a taskbar button react. `ActivateForm` now sets the state to `Normal` first, checks reachability, and then activates. The cost is that a form that was maximised before being minimised comes back as a normal window. WinForms has no public property that tells me which state it came from, and a native call just to preserve that seems out of proportion here.

Two kinds of form need care. A form hosted in another control, or an MDI child, has coordinates relative to its parent, so comparing them with screen areas would be meaningless; those keep the given location untouched. For a minimised or maximised form, `SetFormLocation` takes the window size from `RestoreBounds`, since the present size belongs to a temporary state. The check after resizing applies only in the normal state, because in the others the system decides where the window sits.

The signatures all stay as they are, so callers compile unchanged, and the casts still fail in the same way for a wrong type. What I still have to check is whether any caller deliberately parks a form off-screen through `SetFormLocation` to hide it; that would stop working, though hiding is probably done through visibility. The header comment also needs an addition, because it describes every helper as making one call, and these four no longer fit that.

Tests should pin down the examples above on a known working area: (2400, 200) becomes (1120, 200), (-300, 100) is left alone, and the shrunken window lands at (0, 100). I would also cover a minimised form reporting its restored location, a minimised form being in the normal state after `ActivateForm`, a window larger than the working area aligning to its top left corner, and a form with `TopLevel` set to false keeping a negative location. Since the area comes from the real display, expected values are best computed from `Screen.PrimaryScreen.WorkingArea` on a single-display machine.

@@ -6,6 +6,10 @@
  * `AddItem` and read by `GetCurrentItem`. Each argument must be of the exact type named in its
  * cast, or an `InvalidCastException` is raised. A null receiver passes the cast and then fails
  * with `NullReferenceException` at the member call.
+ *
+ * The window placement helpers (`ActivateForm`, `GetFormLocation`, `SetFormLocation` and
+ * `SetFormSize`) do more than one call: they look past the minimised state and keep the title bar
+ * of a top-level form within reach on the displays that are attached at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -215,9 +219,19 @@
 			return CommonData.Video;
 		}
 
+		/// <summary>
+		/// Brings the form to the front where the user can see it. A minimised form is restored to
+		/// the normal state first, even if it was maximised before being minimised.
+		/// </summary>
 		internal static void ActivateForm(object form)
 		{
-			((Form)form).Activate();
+			Form target = (Form)form;
+			if (target.WindowState == FormWindowState.Minimized)
+			{
+				target.WindowState = FormWindowState.Normal;
+			}
+			KeepFormReachable(target);
+			target.Activate();
 		}
 
 		internal static object GetVideoMaybePartOfPlaylistText()
@@ -417,23 +431,38 @@
 			return AlnoZa.YouTubeResources.Strings.NoteSome3rdPartyAcc;
 		}
 
+		/// <summary>
+		/// For a minimised form this is the location it returns to when restored, not the
+		/// off-screen spot where Windows parks it.
+		/// </summary>
 		internal static Point GetFormLocation(object form)
 		{
-			return ((Form)form).Location;
+			Form target = (Form)form;
+			return target.WindowState == FormWindowState.Minimized
+				? target.RestoreBounds.Location
+				: target.Location;
 		}
 
 		/// <summary>
 		/// Returns the full bounds of the display containing the point, including taskbar area. It
-		/// can be compared with `GetFormLocation` before calling `SetFormLocation`.
+		/// can be compared with `GetFormLocation` before calling `SetFormLocation`, which makes its
+		/// own check against the working area, without the taskbar.
 		/// </summary>
 		internal static Rectangle GetScreenBounds(Point point)
 		{
 			return Screen.GetBounds(point);
 		}
 
+		/// <summary>
+		/// The location is applied exactly as given while enough of the title bar can be reached
+		/// there. Otherwise the form goes to the closest position inside the working area of the
+		/// nearest display.
+		/// </summary>
 		internal static void SetFormLocation(object form, Point location)
 		{
-			((Form)form).Location = location;
+			Form target = (Form)form;
+			Size size = GetNormalBounds(target).Size;
+			target.Location = GetReachableLocation(target, new Rectangle(location, size));
 		}
 
 		internal static object GetCopyLinkPasteHereText()
@@ -645,9 +674,15 @@
 			return AlnoZa.YouTubeResources.Strings.CloseBrowserQuestion;
 		}
 
+		/// <summary>
+		/// Shrinking a form that hangs over a screen edge can take away its visible part, so the
+		/// form is moved back when its title bar is out of reach at the new size.
+		/// </summary>
 		internal static void SetFormSize(object form, Size size)
 		{
-			((Form)form).Size = size;
+			Form target = (Form)form;
+			target.Size = size;
+			KeepFormReachable(target);
 		}
 
 		internal static object GetLinkClickedLink(object args)
@@ -727,6 +762,75 @@
 			return MessageBox.Show((IWin32Window)owner, (string)text, (string)caption);
 		}
 
+		/// <summary>
+		/// Width in pixels of the title bar that must be on screen for the user to grab it.
+		/// </summary>
+		private const int MinimumReachableWidth = 100;
+
+		/// <summary>
+		/// Bounds of the form in its normal state, whatever state it is in now.
+		/// </summary>
+		private static Rectangle GetNormalBounds(Form form)
+		{
+			return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+		}
+
+		/// <summary>
+		/// Moves the form only if its title bar is out of reach. Minimised and maximised forms are
+		/// placed by the system and are left alone.
+		/// </summary>
+		private static void KeepFormReachable(Form form)
+		{
+			if (form.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			Point location = GetReachableLocation(form, form.Bounds);
+			if (location != form.Location)
+			{
+				form.Location = location;
+			}
+		}
+
+		/// <summary>
+		/// Returns the location of `bounds`, corrected if the title bar could not be reached there.
+		/// Embedded forms and MDI children use parent coordinates, so theirs is never corrected.
+		/// </summary>
+		private static Point GetReachableLocation(Form form, Rectangle bounds)
+		{
+			if (!form.TopLevel || form.IsMdiChild || IsTitleBarReachable(bounds))
+			{
+				return bounds.Location;
+			}
+
+			// The near edge is applied last, so an oversized window still shows its top left corner.
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+			return new Point(left, top);
+		}
+
+		/// <summary>
+		/// Adds up the visible title bar width over all displays, counting only those that show at
+		/// least half of its height.
+		/// </summary>
+		private static bool IsTitleBarReachable(Rectangle bounds)
+		{
+			int captionHeight = Math.Min(bounds.Height, SystemInformation.CaptionHeight);
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+			int visibleWidth = 0;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Height * 2 >= captionHeight)
+				{
+					visibleWidth += visible.Width;
+				}
+			}
+			return visibleWidth >= Math.Min(MinimumReachableWidth, bounds.Width);
+		}
+
 		internal static object GetCantFindTagsText()
 		{
 			return CommonData.CantFindTags;
